Deleting a unit, option or menu group on the product card removes it from the database immediately. It is gone even if the user then presses Vazgeç or Escape to leave without saving, so cancelling the form does not cancel those deletions.

Deletions should behave like every other change on the card. They should be held until the product is saved, and written in the same save as the rest of the product. Leaving without saving should keep the rows in the database. Before leaving, the user should be told how many deletions would be dropped and asked to confirm.

Today the card follows one rule for everything except deletion. Load reads the product untracked, together with its units, options and menu groups. Every button and menu handler then changes only that in-memory object, and Kaydet writes the whole graph back through a fresh Veri context with Update and SaveChanges. The three delete handlers, bBirimSil, bOzellikSil and bMenuSil, break that rule. Each one opens its own Veri context, asks whether a row with the same Id exists, and if so calls Remove and SaveChanges on the spot. The deletion is committed before the user has decided anything about the rest of the card. The existing comment in bBirimSil even says so: the unit is deleted "even if the form is closed later without saving".

The cause is structural. Kaydet uses Update on a detached graph, and Update can only add or modify what it can reach. A unit that was taken out of veri.Birimler is no longer reachable, so Update would silently leave it in the database. The immediate delete was probably the simplest way to get rows removed at all. To make deletion follow the save, Kaydet has to know which stored rows left the graph, and has to mark them deleted itself.

I plan to keep three private lists on the form: stored units, stored options and stored menu groups that were deleted on the form. The delete handlers keep their current checks. bBirimSil still refuses to delete the last unit through the veri.Birimler.Count > 1 check, and still refuses when BirimIdKontrol returns true. Each handler still asks the database whether the row exists. The difference is that a stored row is now added to the matching list instead of being removed and saved. In every case the row is taken out of the in-memory collection as before, so the grids look exactly as they do today right after a delete. A row that was never saved is only removed from the list, as now, and is never queued, because there is nothing to delete.

I considered tracking the original child Ids from Load and comparing them with the collections at save time. That would also catch rows removed by any other path. But it would mean re-reading the original state and diffing three collections, including menu groups that bMenuDuzenle replaces with the object the dialog returns. Recording the deletion at the point where the user actually deletes is simpler, and it matches exactly the three places that delete today.

In Kaydet the order of operations matters. I call Update(veri) first and then mark the pending rows as Deleted in the same context, through a small helper, before SaveChanges. Because Load uses Include, the loaded children probably carry a navigation back to their product. If a removed unit were attached by Remove first, its reachable graph would pull veri into the context as Unchanged. Update on an already tracked root does not revisit children that are already tracked, so edits to the other units could be lost. Doing Update first avoids that. The removed rows are no longer in veri's collections, so they do not clash with anything Update attached.

The helper checks again, in the saving context, that each pending row still exists before calling Remove. Another screen may have deleted it in the meantime, and removing a missing row would make SaveChanges fail with a concurrency error for the whole product. Menu groups are removed first, then options, then units. This mirrors the dependency direction, although one SaveChanges orders the commands anyway. Removing a menu group behaves as it does today: Remove attaches the group with the selectable products that were loaded with it, and the existing cascade configuration deals with them.

After a successful SaveChanges the three lists are cleared. If Kaydet returns false, the lists are kept, so the deletions remain pending. That happens with an empty product name or when the barcode conflict check finds another product's barcode, and in both cases nothing is written. If SaveChanges throws, the lists are not cleared either, because the clearing comes after it. The barcode check does not need to change. It already excludes database units whose UrunId equals veri.Id, and the pending rows belong to this product.

bBirimEkle deserves a note. It calls Kaydet(false) before adding a unit, so pressing Ekle now also carries out every deletion made so far. That is consistent, since it is a real save, but the comment there should say so. The comment at the top of the file also describes the immediate deletes and has to be rewritten. The comments inside the three delete handlers and the summary of Kaydet become false as well, so I mend them.

Leaving without saving now quietly keeps rows the user deleted, which could surprise someone who expects the old behaviour. So I subscribe a FormClosing handler in the constructor, after InitializeComponent and DilAyarlariYukle. When any deletions are pending, it shows a Yes/No XtraMessageBox with the number of pending rows and asks whether to leave anyway. Any answer other than Yes sets e.Cancel. On a modal form a cancelled close resets DialogResult, so the user simply stays on the card. A successful save through bKaydet or F2 clears the lists before it sets DialogResult to OK, so the question never appears on the save path. Escape calls Close and Vazgeç probably closes with a cancel result, and both pass through FormClosing.

For the caption I reuse Fonksiyon.dil?.Bilgi, which the file already uses, and fall back to "Bilgi". The message text is Turkish, like the other fixed texts in this file. No new Dil property is needed.

Take a first example: a stored product with units A and B, both in the database. The user deletes B and presses Escape. Today B is removed from the database inside bBirimSil, and the caller, which probably only rereads veri on OK, leaves a product that has silently lost a unit. With the new code, B goes into the pending unit list and disappears from the grid. Escape then raises the question with the count 1. Answering Yes closes the form, and B is still in the database. Answering No keeps the card open with B still marked for deletion.

Take a second example: the same deletion of B, followed by F2. Kaydet runs its conflict check over A's barcode only, calls Update(veri), marks B as Deleted, and saves both in one SaveChanges. It then clears the list and sets DialogResult to OK, and the form closes without any question. The database ends with only A, exactly as today, but now in the same transaction as the other edits.

For tests, the opening test that passes a real product's UrunId is the natural place. A test should pin down several things. Deleting a stored option and then closing with the confirmation answered Yes must leave the row in the database. Deleting it and then calling the save path must remove it. A refused save, for example with an emptied name, must leave both the row and the pending state in place. A row added and deleted before any save must never touch the database, and must not cause the closing question.

@@ -3,9 +3,11 @@
  * edited together and saved in a single step. Load fills the lookup sources, then either reads the
  * product identified by UrunId with all its child collections or builds a new one, and binds the
  * header editors and the three grids to that one object through bindingSource1. The button and
- * menu handlers change only the in-memory object, except the three delete handlers, which also
- * remove rows from the database at once. Kaydet writes the whole object graph back through a fresh
- * Veri context, after checking that none of its barcodes belongs to another product. BarkodUret
+ * menu handlers change only the in-memory object. The three delete handlers take rows out of the
+ * object and remember the stored ones, and Kaydet deletes those in the same save as everything
+ * else, so leaving the form without saving keeps them in the database. Kaydet writes the whole
+ * object graph back through a fresh Veri context, after checking that none of its barcodes
+ * belongs to another product. BarkodUret
  * and the weighed-product handler create new barcodes from the highest barcode already stored.
  */
 using System;
@@ -44,12 +46,27 @@
         /// from the database.
         /// </summary>
         public Guid UrunId = Guid.Empty;
+        /// <summary>
+        /// Stored units, options and menu groups that were deleted on the form but not yet in the
+        /// database. Kaydet deletes them in the same SaveChanges that writes the product, and
+        /// closing the form without saving leaves them in the database.
+        /// </summary>
+        private readonly List<Urun_Birim> silinecekBirimler = new List<Urun_Birim>();
+        private readonly List<Urun_Ozellik> silinecekOzellikler = new List<Urun_Ozellik>();
+        private readonly List<Urun_MenuGrubu> silinecekMenuGruplari = new List<Urun_MenuGrubu>();
+        /// <summary>
+        /// True while at least one stored row is waiting to be deleted by the next save.
+        /// </summary>
+        private bool BekleyenSilmeVar => silinecekBirimler.Count > 0 || silinecekOzellikler.Count > 0 || silinecekMenuGruplari.Count > 0;
         public UrunKarti()
         {
             // DilAyarlariYukle overwrites texts set by the designer, so it has to run after
             // InitializeComponent.
             InitializeComponent();
             DilAyarlariYukle();
+            // Closing is checked so that deletions made on the form are not dropped without a
+            // question.
+            FormClosing += UrunKarti_FormClosing;
         }
         public void DilAyarlariYukle()
         {
@@ -177,9 +194,10 @@
             Kaydet(true);
         }
         /// <summary>
-        /// Returns true only after a successful SaveChanges. An empty product name, or a barcode
-        /// that is already used by another product, shows a message and returns false without
-        /// writing anything.
+        /// Returns true only after a successful SaveChanges, which also deletes the stored rows
+        /// removed on the form. An empty product name, or a barcode that is already used by
+        /// another product, shows a message and returns false without writing or deleting
+        /// anything; the pending deletions then stay pending.
         /// </summary>
         private bool Kaydet(bool Kapat = false)
         {
@@ -203,7 +221,15 @@
                     // reachable child collections to this new context before SaveChanges writes
                     // them.
                     baglan.Update(veri);
+                    // The rows deleted on the form are marked only after veri is attached. A
+                    // deleted row may still point back at veri, and marking it first would attach
+                    // veri as unchanged before Update could see its edits.
+                    BekleyenSilmeleriIsaretle(baglan);
                     baglan.SaveChanges();
+                    // The deletions are now in the database, so they are no longer pending.
+                    silinecekBirimler.Clear();
+                    silinecekOzellikler.Clear();
+                    silinecekMenuGruplari.Clear();
                     if (Kapat == true)
                     {
                         DialogResult = DialogResult.OK;
@@ -216,6 +242,35 @@
                     // inserted into it.
                     XtraMessageBox.Show(string.Format(Fonksiyon.dil?.GerekliAlan ?? "** Ürün adı girmeden devam edemezsiniz!", Fonksiyon.dil?.Adi));
                     return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks every pending deletion as Deleted in the given context. A row that has already
+        /// disappeared from the database, for example because another screen deleted it, is
+        /// skipped so that SaveChanges does not fail on it.
+        /// </summary>
+        private void BekleyenSilmeleriIsaretle(Veri baglan)
+        {
+            foreach (var menuGrubu in silinecekMenuGruplari)
+            {
+                if (baglan.menuGrubus.Any(s => s.Id == menuGrubu.Id))
+                {
+                    baglan.menuGrubus.Remove(menuGrubu);
+                }
+            }
+            foreach (var ozellik in silinecekOzellikler)
+            {
+                if (baglan.urun_Ozelliks.Any(s => s.Id == ozellik.Id))
+                {
+                    baglan.urun_Ozelliks.Remove(ozellik);
+                }
+            }
+            foreach (var birim in silinecekBirimler)
+            {
+                if (baglan.urun_Birims.Any(s => s.Id == birim.Id))
+                {
+                    baglan.urun_Birims.Remove(birim);
                 }
             }
         }
@@ -281,7 +336,8 @@
             {
                 // The product is saved first, without closing the form, and only then is the unit
                 // added to the in-memory list; not when the save was refused. A unit name shorter
-                // than 2 characters is ignored.
+                // than 2 characters is ignored. That save also carries out every deletion made on
+                // the form so far.
                 if (!Kaydet(false)) return;
                 using (Veri baglan = new Veri())
                 {
@@ -404,6 +460,22 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+        }
+
+        private void UrunKarti_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save clears the pending lists before DialogResult closes the form, so
+            // the question is only asked when the form is left without saving.
+            if (BekleyenSilmeVar)
+            {
+                int adet = silinecekBirimler.Count + silinecekOzellikler.Count + silinecekMenuGruplari.Count;
+                if (XtraMessageBox.Show(string.Format("{0} silinen kayıt henüz kaydedilmedi. Kaydetmeden çıkarsanız bu kayıtlar silinmeyecek.\nÇıkmak istiyor musunuz?", adet),
+                    Fonksiyon.dil?.Bilgi ?? "Bilgi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // The form stays open and the deletions stay pending.
+                    e.Cancel = true;
+                }
             }
         }
         /// <summary>
@@ -690,14 +762,12 @@
                             XtraMessageBox.Show("Bu birim silinemez!");
                             return;
                         }
-                        // A unit that already exists in the database is deleted and saved right
-                        // away, even if the form is closed later without saving. A unit that is
-                        // not saved yet is only removed from the list.
+                        // A unit that already exists in the database is remembered and deleted by
+                        // the next Kaydet, so closing the form without saving keeps it. A unit
+                        // that is not saved yet is only removed from the list.
                         if (baglan.urun_Birims.Any(s => s.Id == birim.Id))
                         {
-                            baglan.urun_Birims.Remove(birim);
-                            gViewBirim.RefreshData();
-                            baglan.SaveChanges();
+                            silinecekBirimler.Add(birim);
                         }
                         veri.Birimler.Remove(birim);
                         gViewBirim.RefreshData();
@@ -713,12 +783,12 @@
             {
                 using (Veri baglan = new Veri())
                 {
-                    // As with units, a stored option is deleted from the database at once. An
-                    // option that is not saved yet is only taken out of the in-memory list.
+                    // As with units, a stored option is remembered and deleted by the next
+                    // Kaydet. An option that is not saved yet is only taken out of the in-memory
+                    // list.
                     if (baglan.urun_Ozelliks.Any(s => s.Id == ozellik.Id))
                     {
-                        baglan.urun_Ozelliks.Remove(ozellik);
-                        baglan.SaveChanges();
+                        silinecekOzellikler.Add(ozellik);
                     }
                     veri.Ozellik.Remove(ozellik);
                     gViewOzellik.RefreshData();
@@ -733,12 +803,11 @@
             {
                 using (Veri baglan = new Veri())
                 {
-                    // A stored menu group is deleted and saved right away. In every case it is
-                    // then removed from the product's MenuGrups list.
+                    // A stored menu group is remembered and deleted by the next Kaydet. In every
+                    // case it is then removed from the product's MenuGrups list.
                     if (baglan.menuGrubus.Any(s => s.Id == menuGrubu.Id))
                     {
-                        baglan.menuGrubus.Remove(menuGrubu);
-                        baglan.SaveChanges();
+                        silinecekMenuGruplari.Add(menuGrubu);
                     }
                     veri.MenuGrups.Remove(menuGrubu);
                 }
